A requisition line currently accepts negative ordered or delivered quantities, such as Qtd -3, and keeps them silently. They should be refused with a clear out-of-range argument error, however the value is supplied, leaving the object's values untouched. Zero and over-delivery must remain valid.

Qtd and QtdEntregue are counts of items, yet nothing checks them on the way in. Each setter copies value straight into its backing field, and Init does the same with its arguments. A negative count has no meaning as an amount ordered or delivered, and once it is held, any total worked out from it is quietly wrong, far from the place that supplied it.

Guarding the setters alone is not enough, because Init writes the backing fields directly and the full constructor goes through Init. Having Init assign through the properties would cover both routes, but they are virtual, so overridden setters would start to run during construction, which they do not do today. I prefer one small private check called from both setters and from Init. Clamping to 0 is the other option, but it would hide the caller's mistake. ArgumentOutOfRangeException carries the property name and the offending value, so the source is easy to find.

In Init both checks belong ahead of CreateDatabase and the assignments, so a refused call leaves an existing object as it was. With Qtd 4 and QtdEntregue -1, Init today stores both numbers; with the check it throws naming QtdEntregue, and no field changes. Setting Qtd to -3 today stores -3; afterwards it throws and the earlier value remains. Qtd 0 passes as before, and so does Qtd 3 with QtdEntregue 5, since I compare each number only with zero and not with the other. Tying them together would also make the order of the setters matter.

ProdutosRequisição derives from this class, so it gets the stricter behaviour wherever it relies on these members. It still has to be checked that no saved row or returns process uses negative quantities on purpose, as loading such a row would probably now fail. Tests should pin down -1, 0 and a positive number for each quantity through its setter and through Init, plus the unchanged state after a refused Init. The opening comment calls the properties plain, which stops being true for these two, so that word has to go.

@@ -1,5 +1,5 @@
 /*
- * Carries five values for a DLProdutosRequisição, one string and four ints, behind plain virtual
+ * Carries five values for a DLProdutosRequisição, one string and four ints, behind virtual
  * get/set properties, with the DB argument handed to DLEntityBase through CreateDatabase. The full
  * constructor forwards all values to Init, which writes the backing fields directly, so overridden
  * setters are not run. The one-argument constructor leaves the string null and the ints 0.
@@ -64,6 +64,7 @@
             }
             set
             {
+                CheckQtd(value, "Qtd");
                 _Qtd = value;
             }
         }
@@ -80,6 +81,7 @@
             }
             set
             {
+                CheckQtd(value, "QtdEntregue");
                 _QtdEntregue = value;
             }
         }
@@ -96,8 +98,23 @@
             }
         }
 
+        private static void CheckQtd(int quantidade, string nome)
+        {
+            if (quantidade < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nome, quantidade, "A quantidade não pode ser negativa.");
+            }
+        }
+
+        /// <summary>
+        /// A negative Qtd or QtdEntregue is refused before anything is assigned, so a failed call
+        /// leaves the values as they were.
+        /// </summary>
         public virtual void Init(DB Database, string Designação, int ProdutoID, int Qtd, int QtdEntregue, int RequisiçãoID)
         {
+            CheckQtd(Qtd, "Qtd");
+            CheckQtd(QtdEntregue, "QtdEntregue");
+
             CreateDatabase(Database);
 
             _Designação = Designação;
